The level timer gives no sign that the level is about to fail. Once the failure timer is nearly up, it looks exactly as it did at the start. In tower defense levels, the escape counter also looks the same when one more escape will end the level. The base timer colour setting is copied between managers but never applied.

Wanted:
- The timer text uses the base colour.
- It switches to a configurable warning colour when a failure draws near.
- In the last seconds of the failure timer it blinks between the two colours.
- During the pause flash it holds a steady warning colour.
- The warning clears once the level is decided.

Today UpdateTimers only ever writes the text of the level timer. In tower defense levels the text is the escaped-human count padded to two digits. Elsewhere it is either the elapsed game time or, with m_showCountDown, the remaining time toward the failure timer, or toward the success timer when no failure timer is set. Nothing about the text's appearance changes as the level nears a failure condition. The player sees "00:09" in the same colour as "02:30", and an escape count of "02" against a limit of 3 looks the same as "00". The rules in Update that end the level are exactly the ones a player would want warning of: the failure timer check and the m_failureMaxHumanEscaped check.

There is also a loose end in the class. m_baseTimerColor is declared with a default of white and copied in Initialize, but nothing applies it to m_levelTimerText. It reads as a setting meant for this purpose that was never wired up. I want to use it as the resting colour and add a warning colour next to it.

The feature has three parts. The first is a time warning: once the failure timer has m_timerWarningTime seconds or fewer left, the text turns m_warningTimerColor. The second is a critical phase: within m_timerCriticalTime seconds the text blinks between the warning and base colours, with each half of the blink lasting m_warningBlinkInterval. The third is an escape warning for tower defense: the counter turns the warning colour once the escaped-human count reaches m_failureMaxHumanEscaped minus m_escapeWarningMargin. Each part can be switched off, the timers with zero or less and the margin with a negative value. Initialize copies all five new fields alongside the others so a copied manager behaves the same.

I am tying the time warning only to the failure timer, not to whatever the countdown shows. With no failure timer, the countdown runs toward GetSuccessTimer(). Reaching that is good news, so a red blink there would send the wrong signal. For the same reason, the warning also applies when the text shows elapsed time rather than a countdown. The failure timer still exists in that case, and the colour is the only hint the player gets. I am not reusing the countdown arithmetic from UpdateTimers for this. That code turns a missing failure timer into a display of zero, while the warning needs "no failure timer" as a separate answer. So a small GetFailureTimeRemaining returns -1 when m_failureTimer is zero or less. Otherwise it returns the remaining time clamped at zero, the same clamp the countdown text uses. The countdown text itself stays as it is.

For tower defense the choice follows what the text shows. The label there is the escape count, so its colour reflects the escape warning only, even if the level also has a failure timer. Non-tower-defense levels get only the time warning, because their text does not show escapes. The colour decision lives in GetTimerColor. It checks the level type the same way UpdateTimers and SetupTimerTexts already do, through BrainsssGlobals.CurrentLevel.Type.

Both warnings require IsEvaluating. Update only checks the end rules while IsEvaluating holds. Once TriggerFailure or TriggerSuccess has run, the base class probably stops evaluating, and a red timer would then point at a level that is already over. Gating on it lets the colour fall back to the base colour after the level is decided. UpdateTimers runs before the rule checks each frame. On the frame the failure timer expires, the text is coloured with zero seconds left, which counts as inside the warning window. From the next frame on it should be back to base, if IsEvaluating turns off as I expect.

For the blink I considered driving a second coroutine like FlashTimer. But m_timerFlashing already guards that coroutine, and having two coroutines write one GUIText is asking for races. A stateless phase is simpler. Mathf.Repeat(BrainsssLevel.GameTime, 2 * m_warningBlinkInterval) below m_warningBlinkInterval means the warning colour, otherwise the base colour. Because it runs off game time rather than wall time, it follows the same clock as the timer it decorates. If m_warningBlinkInterval is zero or less, the blink is skipped and the warning colour stays steady, which also avoids a zero-length Repeat.

Pausing needs care. While paused, UpdateTimers only starts FlashTimer and never reaches the branch that sets the colour, so the colour would freeze at whatever the last frame left. In the critical phase that could be the base colour, which hides the warning during the pause. So FlashTimer sets the colour once before its loop. It uses the warning colour if the relevant warning holds, chosen by the same doEscape flag it already uses for the placeholder text, and the base colour otherwise. It does not restore a colour at the end. The first unpaused frame goes through UpdateTimers, which reapplies the right colour anyway.

SetupTimerTexts now sets m_baseTimerColor on the text just before enabling it, so the first visible frame already has the resting colour. This is the one change besides the warnings that can alter the look of existing levels. A scene whose GUIText was styled with some other colour, or whose manager has a non-white m_baseTimerColor, will now show m_baseTimerColor. I think that is the intended meaning of the field, and the task says so openly. Because m_levelTimerText is shared by reference through Initialize, both managers colour the same text. That matches how the text itself is already shared.

Working through one case from the program: failure timer 150, countdown shown, warning 10, critical 5, blink 0.25. At game time 138.4 the remaining time is 11.6, so the text reads "00:11" in the base colour. At 141 it is 9 seconds, so "00:09" turns steady red. At 146 it is 4 seconds, critical. Mathf.Repeat(146, 0.5) is 0, below 0.25, so it shows red; at 146.3 the phase is 0.3, so it shows base. Under the present lines every one of these frames keeps whatever colour the GUIText started with.

For tower defense, take m_failureMaxHumanEscaped of 3 and the default margin of 1. One escape gives 1 >= 2, false, so "01" shows in the base colour. Two escapes give 2 >= 2, so "02" turns red, and the third escape ends the level through the existing failure rule. A limit of 0 with margin 1 makes the threshold -1, so the warning holds from the first frame. That level fails on its first evaluated frame anyway, since zero escapes already meet a limit of 0.

IsEscapeWarning returns false when BrainsssLevel.EntityManger is null, which mirrors the early return in Update. The tower defense text line in UpdateTimers reads the count without that check, but I would rather the colour code not be the first thing to trip over a missing manager. GetFailureTimeRemaining, IsTimerWarning and IsEscapeWarning are public. That lets a pause menu or HUD element reuse the same thresholds instead of reinventing them. GetTimerColor stays private because only this class writes the text.

No existing rule, result code, text format or ordering in Update changes. TimeToString, used for score slots and star targets elsewhere, is untouched. The header comment gets a sentence about the colours so it keeps describing what Update does to the timer.

A test should pin down several things. GetFailureTimeRemaining should give -1 with no failure timer and zero after expiry. IsTimerWarning should be false at 11 seconds left and true at 10 and at 9, given a warning time of 10. With m_timerWarningTime set to zero, it should never warn. IsEscapeWarning should flip exactly at m_failureMaxHumanEscaped minus the margin, and stay off when the maximum is negative. Finally, a test that sets the failure timer to 5 should check that once the failure triggers and evaluation stops, neither warning reports true.

@@ -1,7 +1,10 @@
 /*
  * Decides when a level ends in success or failure and keeps the on-screen level timer text
  * current. Each Update first refreshes the timer: it finds the GUI texts by registered name on
- * first use, and while the game is paused it runs a coroutine that flashes the text. Then, while
+ * first use, and while the game is paused it runs a coroutine that flashes the text. The text is
+ * tinted with the base colour and turns the warning colour as the failure timer or, in tower
+ * defense levels, the escape limit draws near, blinking in the last seconds of the failure
+ * timer; the warning only shows while the level is still being evaluated. Then, while
  * IsEvaluating holds and the game is not paused, Update checks the end rules in a fixed order and
  * triggers only the first one that holds. The rules read escape counts and entity sets from
  * BrainsssLevel.EntityManger and the clock from BrainsssLevel.GameTime. Initialize copies one
@@ -50,7 +53,31 @@
 
     private float m_completeTime = -1;  //-1 == not complete, anything else = completion time
 
+    /// <summary>
+    /// Resting colour of the level timer text; SetupTimerTexts applies it and the text returns to
+    /// it whenever no warning holds.
+    /// </summary>
     public Color m_baseTimerColor = Color.white;
+
+    /// <summary>
+    /// Seconds left on the failure timer at which the timer text turns m_warningTimerColor; zero or
+    /// less turns the time warning off. Success timers never warn.
+    /// </summary>
+    public float m_timerWarningTime = 10;
+    /// <summary>
+    /// Seconds left on the failure timer at which the warning colour starts blinking against the
+    /// base colour; zero or less keeps the warning colour steady.
+    /// </summary>
+    public float m_timerCriticalTime = 5;
+    /// <summary>
+    /// Tower defense only: how many escapes short of m_failureMaxHumanEscaped the escape count turns
+    /// m_warningTimerColor. With a maximum of 3 and a margin of 1 it turns at 2 escapes; a negative
+    /// value turns the escape warning off.
+    /// </summary>
+    public int m_escapeWarningMargin = 1;
+    public Color m_warningTimerColor = Color.red;
+    //Length of each half of the critical blink, in game seconds; zero or less keeps it steady
+    public float m_warningBlinkInterval = 0.25f;
 
     /// <summary>
     /// Game time at which the flee characters are sent running; zero or less turns it off, and
@@ -115,6 +142,10 @@
                 newValue = "--";
             }
 
+            // While paused the colour holds steady: the warning colour if a warning holds, so a
+            // critical blink cannot freeze on the base colour. UpdateTimers reapplies it on resume.
+            m_levelTimerText.color = (doEscape ? IsEscapeWarning() : IsTimerWarning()) ? m_warningTimerColor : m_baseTimerColor;
+
             bool curToggle = true;
             while(BrainsssLevel.Paused)
             {
@@ -190,7 +221,67 @@
                 }
             }
         }
+        m_levelTimerText.color = m_baseTimerColor;
         m_levelTimerText.enabled = true;
+    }
+
+    /// <summary>
+    /// Seconds left before the failure timer fires, clamped at zero like the countdown text, or -1
+    /// when there is no failure timer.
+    /// </summary>
+    public float GetFailureTimeRemaining()
+    {
+        if(m_failureTimer <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, m_failureTimer - BrainsssLevel.GameTime);
+    }
+
+    /// <summary>
+    /// True while the level is still evaluated and the failure timer has m_timerWarningTime seconds
+    /// or fewer left.
+    /// </summary>
+    public bool IsTimerWarning()
+    {
+        if(!IsEvaluating || m_timerWarningTime <= 0) { return false; }
+
+        float remaining = GetFailureTimeRemaining();
+        return remaining >= 0 && remaining <= m_timerWarningTime;
+    }
+
+    /// <summary>
+    /// True while the level is still evaluated and the escaped-human count is within
+    /// m_escapeWarningMargin of m_failureMaxHumanEscaped.
+    /// </summary>
+    public bool IsEscapeWarning()
+    {
+        if(!IsEvaluating || m_escapeWarningMargin < 0 || m_failureMaxHumanEscaped < 0) { return false; }
+        if(BrainsssLevel.EntityManger == null) { return false; }
+
+        return BrainsssLevel.EntityManger.m_escapedHumansCount >= m_failureMaxHumanEscaped - m_escapeWarningMargin;
+    }
+
+    /// <summary>
+    /// Tower defense levels colour the escape count by the escape warning only; other levels by the
+    /// time warning, blinking on game time once m_timerCriticalTime is reached.
+    /// </summary>
+    Color GetTimerColor()
+    {
+        if(BrainsssGlobals.CurrentLevel.Type == LevelType.TowerDefense)
+        {
+            return IsEscapeWarning() ? m_warningTimerColor : m_baseTimerColor;
+        }
+
+        if(!IsTimerWarning()) { return m_baseTimerColor; }
+
+        if(m_timerCriticalTime > 0 && m_warningBlinkInterval > 0 && GetFailureTimeRemaining() <= m_timerCriticalTime)
+        {
+            bool blinkOn = Mathf.Repeat(BrainsssLevel.GameTime, m_warningBlinkInterval * 2) < m_warningBlinkInterval;
+            return blinkOn ? m_warningTimerColor : m_baseTimerColor;
+        }
+
+        return m_warningTimerColor;
     }
 
     /// <summary>
@@ -235,6 +326,8 @@
 				
 				m_levelTimerText.text = TimeToString(timer);
 			}
+
+			m_levelTimerText.color = GetTimerColor();
         }
     }
 
@@ -326,6 +419,11 @@
 
         m_escape_icon = p_source.m_escape_icon;
         m_baseTimerColor = p_source.m_baseTimerColor;
+        m_timerWarningTime = p_source.m_timerWarningTime;
+        m_timerCriticalTime = p_source.m_timerCriticalTime;
+        m_escapeWarningMargin = p_source.m_escapeWarningMargin;
+        m_warningTimerColor = p_source.m_warningTimerColor;
+        m_warningBlinkInterval = p_source.m_warningBlinkInterval;
 
         m_showCountDown = p_source.m_showCountDown;
 
